The driver tests only partly cover two behaviours. The install test removes an empty `version1` folder, so it never shows that a populated old version is deleted together with its contents. The debug tests check a few copied files one by one and always start from a version folder that already exists. That leaves two things unchecked: that a debug run creates the version folder when it is missing, and that it copies exactly the expected top-level files. These cases should be pinned down so a regression in either path fails a test.

The first test creates `version1` with `Directory.CreateDirectory` and nothing inside it. The driver then installs the latest version, and the test asserts that only `version{latest}` is left. An empty folder is the easiest case for the cleanup: it passes even if the driver removes old versions without recursion. A real old version folder holds at least `garmetra.dll`. So the test should give `version1` a file and still expect exactly one directory afterwards. `app.Write` already creates parent folders, so `Path.Combine("version1", "garmetra.dll")` is enough to make the old version realistic.

The debug test checks that `garmetra.dll` holds "this build" and that `settings.json` and `logs/errors.txt` exist. It asserts that `logs` is the only subfolder and that `zamr` is missing. It never states the complete set of top-level files. With a source folder holding `garmetra.dll`, `settings.json` and the lock file `zamr`, the copy should contain exactly `garmetra.dll` and `settings.json`. A stray extra file in the version folder would go unnoticed today, as long as it is not named `zamr`. One assertion on the whole set closes that gap and keeps every existing check.

The debug path is only tested with a pre-existing `version{latest}` folder. The test's own comment says this is deliberate, to prove overwriting. A developer's first debug run, though, starts with no version folder at all. A separate test should cover that case. It writes `garmetra.dll` and `settings.json`, points `SimVersion` at the latest version, runs the driver with debug set to true, and expects the folder to exist with exactly those two files and the build's own dll content. In the existing test the comment ties the copy destination to `SimVersion`, so the new test relies on the same rule.

To compare file sets, I want a helper on `AppFolder` that returns the names of the files directly inside a subfolder, sorted. `Directory.GetFiles` gives no ordering guarantee. Sorting with `StringComparer.Ordinal` makes the comparison deterministic, and "garmetra.dll" sorts before "settings.json". The helper takes the same `params string[]` parts as `Combine`, so calling it with no parts lists the app folder itself. It lists only the top level on purpose. The driver may write log files under `logs` while it runs, and those are not part of the copy set. The existing subfolder assertion already covers `logs`.

I could have used the existing one-by-one `File.Exists` style with one more `Assert.False` per excluded name. That only checks the names someone thought of, though. An exact set says that nothing else appears, which is the property the test name is about. I could also have made the listing recursive. The logs folder makes that fragile, for the reason above.

Take the debug test's source folder as an example. Today the version folder ends up with `garmetra.dll` and `settings.json`, and only `zamr` is checked as absent. With the new assertion, `FileNames($"version{latest}")` must equal exactly { "garmetra.dll", "settings.json" }, so an extra file such as a copied `runtime.txt` would fail the test. In the install test, `version1/garmetra.dll` now exists before the update. The expected result is still the single name `version{latest}`, with `runtime.txt` as the only top-level file.

The new debug test does not use the lock file or the cache folder, because those exclusions already have their own test. It keeps the setup minimal so that a failure points at folder creation. It uses `int.Parse` on the version string the same way the existing debug test does, because `SimVersion` is numeric. `AppFolder.Dispose` deletes recursively, so the new version folder is cleaned up like the others.

Nothing outside the test file changes. `Services`, the `Driver` constructor calls and the existing assertions keep their current form. The only renamed or reworded text is the comment before the old version folder, which now explains why it holds a file.

@@ -20,7 +20,8 @@
     {
       using var app = new AppFolder();
       app.Write("runtime.txt", "debian");
-      Directory.CreateDirectory(app.Combine("version1"));
+      // The old version holds a file, so removing it has to be recursive.
+      app.Write(Path.Combine("version1", "garmetra.dll"), "an old version");
       using var services = Services(app);
       var latest = await services.HttpWeb.GetStringAsync("api/wow/sim/version2");
 
@@ -60,6 +61,27 @@
       // logs is the only copied subfolder; cache and the version folder itself are left out.
       Assert.Equal(new[] { Path.Combine(version, "logs") }, Directory.GetDirectories(version));
       Assert.False(File.Exists(Path.Combine(version, "zamr")));
+      // Exactly the build's own top-level files are copied, nothing more.
+      Assert.Equal(new[] { "garmetra.dll", "settings.json" }, app.FileNames($"version{latest}"));
+    }
+
+    [Fact]
+    public async Task DebugCreatesTheVersionFolderWhenItDoesNotExistYet()
+    {
+      using var app = new AppFolder();
+      app.Write("garmetra.dll", "this build");
+      app.Write("settings.json", "{}");
+      using var services = Services(app);
+      var latest = int.Parse(await services.HttpWeb.GetStringAsync("api/wow/sim/version2"));
+      // No version folder exists yet, as on a first debug run.
+      services.WowOptions.Value.SimVersion = latest;
+
+      await new Driver(app.Path, services.WowOptions, services.HttpWeb, true).UpdateAsync();
+
+      var version = app.Combine($"version{latest}");
+      Assert.True(Directory.Exists(version));
+      Assert.Equal("this build", File.ReadAllText(Path.Combine(version, "garmetra.dll")));
+      Assert.Equal(new[] { "garmetra.dll", "settings.json" }, app.FileNames($"version{latest}"));
     }
 
     [Fact]
@@ -114,6 +136,13 @@
       }
 
       /// <summary>
+      /// The names of the files directly inside a folder of the app folder, in ordinal order, so
+      /// tests can compare the whole set at once.
+      /// </summary>
+      public string[] FileNames(params string[] folder) =>
+        Directory.GetFiles(Combine(folder)).Select(System.IO.Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+      /// <summary>
       /// Deletes recursively, including anything the driver wrote.
       /// </summary>
       public void Dispose() => Directory.Delete(Path, true);
